Resetting the camera at the end of a stacking round is an instant jump: the holder goes straight back to its starting height and the orthographic size snaps from the zoomed-out value to the base size in a single frame. After the zoom-out that shows the finished tower, this looks like a hard cut. Callers should be able to ask for a smooth reset that eases the camera back over a short time, and to be told when the camera has settled so the next round can start. Calling the reset with no arguments must still snap exactly as it does today.

Right now ResetCamera does three things. It calls OnSingletonInit again to refresh the cached references and put baseOrthographicSize back to 5. It writes the holder position straight to (0, 1.5, 0). It sets mainCam.orthographicSize to the base size. Both writes take effect in the same frame. Every other camera movement in this class is animated in LateUpdate. Following the stack lerps the holder's y toward the target, and zooming out translates the holder down and grows the orthographic size by zoomOutSpeed per second. So the reset is the one transition that cuts instead of moving.

The game controller probably calls ResetCamera right after a round ends, usually after ZoomOut has pulled the camera back. Take a holder that has moved down to y = -3 with the orthographic size grown to 12. Today, the next frame shows the holder at y = 1.5 and size 5 with nothing in between. That jump is the gap I want to close. A caller also has no way to learn when the camera is back in place, which it needs if it wants to spawn the first block only once the view is steady.

I am giving ResetCamera two optional parameters: a smooth flag that defaults to false, and an Action invoked on completion that defaults to null. The existing call site passes no arguments, so it compiles unchanged and still gets the instant snap. A separate method would also work, but the two paths share their start (the OnSingletonInit refresh) and their end (the exact target values). One method with a flag keeps those in one place. Action comes from System, so the file gains a using System directive. Nothing here uses Random or Object, so the new import creates no ambiguity with UnityEngine.

The animation lives in LateUpdate, alongside the other two movements. It is driven by an isResetting flag, a resetSpeed set in Start next to followSpeed and zoomOutSpeed, and a stored callback. I considered re-arming FollowTarget toward a dummy transform at the start height, but that path only lerps y and never touches orthographicSize. Bending it to cover both would tangle two unrelated features. A dedicated UpdateReset is clearer. Each frame it lerps the whole holder position toward the base position and the orthographic size toward baseOrthographicSize, using t = Time.deltaTime * resetSpeed. This is the same exponential easing the stack-follow uses. Once the position is within .01 and the size is within .01, FinishReset snaps both to their exact values, clears the flag and invokes the callback.

The reset position (0, 1.5, 0) is now needed by both the snap and the animated path, so I move it into a readonly field initialised at its declaration. Its value is then correct even if something resets the camera before Start runs. resetSpeed does not get that protection, because it follows the existing convention of being set in Start. A smooth reset requested before Start would sit at speed 0 and never finish. That matches how followSpeed behaves today, and a singleton camera has almost certainly run Start long before a round ends.

The instant path also goes through FinishReset. It stores the callback, then FinishReset writes the base position and size, clears isResetting, and invokes the callback right away. For the existing no-argument call, the result is the same as today: OnSingletonInit, position (0, 1.5, 0), size equal to baseOrthographicSize. The only addition is that a smooth reset still in progress gets cancelled, so it does not keep lerping after the snap. FinishReset copies the callback into a local and clears the field before invoking it. A callback that starts another reset therefore does not have its own callback wiped.

The current code never clears followStack or isZoomOut on reset. A reset issued while a zoom-out is still running would be fought by LateUpdate on the next frame. For the smooth path I clear both flags before starting, since the animation cannot share the holder with them. For the instant path I leave that behaviour as it is, because the task does not ask to change it. In LateUpdate the reset branch runs first and returns, so even a stray flag cannot move the holder during the animation.

The reverse also has to hold. If FollowTarget or ZoomOut is called while a smooth reset is still easing, the new movement should win, because it means the next round has already started. Both methods now clear isResetting and drop the stored callback. I chose not to invoke the callback on cancellation. The callback means "the camera is back at its start", and a cancelled reset never got there. Calling a second ResetCamera while one is pending also replaces the first callback, and the first is never called. I will document that in the XML comment on the method.

The reset branch does not check gameCtrl.CurGameState, unlike the zoom-out branch, which only advances in GameState.Normal. A reset is typically requested at a round boundary, when the state may well not be Normal. Gating it could leave the camera stuck halfway. If the game is paused through time scale, Time.deltaTime is zero, t is zero, and the lerp simply holds still. That seems right.

On the numbers from the example: holder at y = -3 and size 12, resetSpeed 5, 60 frames per second, so t is about 0.083. Under the present lines the next frame shows y = 1.5 and size 5. Under the new smooth path, the first frame shows y ≈ -2.625 and size ≈ 11.42, and each later frame closes about 8.3% of what is left. The height gap of 4.5 falls below .01 after about 70 frames. The size gap of 7 falls below it after about 75. So the camera settles in a little over a second, then snaps to the exact values and fires the callback once. At a low frame rate where t exceeds 1, the lerps clamp and reach the target in one step, and the next frame finishes.

Since the whole holder position is lerped as a Vector3, any drift in x or z is also pulled back to zero. The instant path has always done this by overwriting all three coordinates, so the two paths end in the same state. The orthographic size target is read from baseOrthographicSize after OnSingletonInit has reset it to 5, again the same value the snap uses.

I am also adding GetResetStatus next to GetFollowStackStatus. A controller that prefers polling over a callback can then ask whether the camera is still easing back, the same way it can already ask about stack following.

A test should pin down several things. A no-argument ResetCamera leaves the holder at (0, 1.5, 0) and the size at the base value in the same frame, and GetResetStatus is false. ResetCamera(true) from a zoomed-out state leaves the position unchanged until LateUpdate runs, then moves it strictly toward the base each frame, and ends with exact values and the callback invoked exactly once. Calling FollowTarget or ZoomOut mid-reset clears the reset status and never invokes the callback. An instant reset with a callback invokes it synchronously.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace EvriDor.Managers
@@ -63,6 +64,24 @@
         private float zoomOutSpeed;
         #endregion Zoom Out
 
+
+
+        #region Reset
+        /// <summary>
+        /// Position the Camera Holder returns to when the camera is reset.
+        /// </summary>
+        private readonly Vector3 baseHolderPosition = new Vector3(0f, 1.5f, 0f);
+        /// <summary>
+        /// Flag to indicate whether the camHolder is easing back to its starting position and size.
+        /// </summary>
+        private bool isResetting = false;
+        private float resetSpeed;
+        /// <summary>
+        /// Invoked once when a reset reaches the starting position and size. Dropped if the reset is cancelled.
+        /// </summary>
+        private Action resetCallback;
+        #endregion Reset
+
         #region UnityEvent Methods
 
         public override void OnSingletonInit()
@@ -80,6 +99,7 @@
             maxZoomOutCheckPoint = new Vector3(0f, -4f, 0f);
             holderPosAdjustRatio = 0.6f;
             zoomOutSpeed = 20f;
+            resetSpeed = 5f;
         }
 
 
@@ -103,6 +123,11 @@
 
         void LateUpdate()
         {
+            if (isResetting)
+            {
+                UpdateReset();
+                return;
+            }
             if (followStack)
             {
                 if ((Mathf.Abs(camHolder.transform.position.y - followTarget.position.y) > .01f))
@@ -149,10 +174,46 @@
         }
 
         /// <summary>
+        /// Ease the Camera Holder and orthographicSize back to their starting values, one frame at a time.
+        /// </summary>
+        private void UpdateReset()
+        {
+            Vector3 holderPos = camHolder.transform.position;
+            bool posReached = Vector3.Distance(holderPos, baseHolderPosition) <= .01f;
+            bool sizeReached = Mathf.Abs(mainCam.orthographicSize - baseOrthographicSize) <= .01f;
+            if (posReached && sizeReached)
+            {
+                FinishReset();
+                return;
+            }
+            float t = Time.deltaTime * resetSpeed;
+            camHolder.transform.position = Vector3.Lerp(holderPos, baseHolderPosition, t);
+            mainCam.orthographicSize = Mathf.Lerp(mainCam.orthographicSize, baseOrthographicSize, t);
+        }
+
+        /// <summary>
+        /// Snap the Camera Holder to its starting values, end any reset and invoke the pending callback.
+        /// </summary>
+        private void FinishReset()
+        {
+            camHolder.transform.position = baseHolderPosition;
+            mainCam.orthographicSize = baseOrthographicSize;
+            isResetting = false;
+            Action callback = resetCallback;
+            resetCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
         /// Make Camera Holder moves upward to follow the stack.
         /// </summary>
         public void FollowTarget(Transform target)
         {
+            isResetting = false;
+            resetCallback = null;
             followTarget = target;
             followStack = true;
         }
@@ -167,6 +228,8 @@
 
         public void ZoomOut()
         {
+            isResetting = false;
+            resetCallback = null;
             if (!CheckMaxZoomOutCheckPoint())
             {
                 maxZoomOutTargetPos = camHolder.transform.position * holderPosAdjustRatio;
@@ -176,11 +239,24 @@
             followStack = false;
         }
 
-        public void ResetCamera()
+        /// <summary>
+        /// Put the Camera Holder back to its starting position and orthographic size.
+        /// A pending callback of an earlier smooth reset is replaced and never invoked.
+        /// </summary>
+        /// <param name="smooth">If true, the holder eases back over several frames instead of snapping.</param>
+        /// <param name="onComplete">Invoked once the camera has reached its starting state.</param>
+        public void ResetCamera(bool smooth = false, Action onComplete = null)
         {
             OnSingletonInit();
-            camHolder.transform.position = new Vector3(0f, 1.5f, 0f);
-            mainCam.orthographicSize = baseOrthographicSize;
+            resetCallback = onComplete;
+            if (smooth)
+            {
+                followStack = false;
+                isZoomOut = false;
+                isResetting = true;
+                return;
+            }
+            FinishReset();
         }
         #endregion Camera Methods
 
@@ -191,6 +267,14 @@
         public bool GetFollowStackStatus()
         {
             return followStack;
+        }
+
+        /// <summary>
+        /// Indicates whether the camera is easing back to its starting position and size.
+        /// </summary>
+        public bool GetResetStatus()
+        {
+            return isResetting;
         }
 
         #endregion Getter&Setter
